The dialog that lists which reports use a given subreport only names reports that embed it directly. A report that reaches it through another subreport is left out, though it is affected as well. List those indirect masters too, so users see the full reach before deleting.

Today a report counts as a master only when its own SubreportIds contains the id in _reportId. That is a single step up the chain. Since a master can itself be embedded in another report, anything further up is never considered. In a dialog meant to confirm a deletion, this understates the effect: the outer report renders the middle one, which in turn needs the report about to go.

I want to repeat the existing match upward: start from the requested id, find its direct masters, then treat each newly found master as the next id to look for. allReports is already loaded and the final Where filters it by masterIds, so only the way masterIds is gathered has to change. Following SubreportIds downward from every report would also work, but it walks many chains that never touch the requested report. I keep the same DocumentId comparison and the same fallback for a null SubreportIds, and hold ids as strings because the final filter already compares them that way. Results still come out in the order of allReports, with no duplicates.

Take Footer embedded in Summary, and Summary embedded in Annual. For Footer the present lines give only Summary; the new ones give Summary and Annual. For Summary both give Annual alone, and for Annual both give nothing.

Cycles are the case to be careful with. If two reports embed each other, a naive walk never ends, so an id is queued only the first time it enters the set. A report that embeds itself directly is listed today and stays listed; one that reaches itself through another report now appears as well, which is consistent with that. Tests should pin the three-level chain, a report reachable by two paths appearing once, and a mutual pair terminating. The existing screen test that opens this dialog still has to be checked, in case its sample reports are nested deeper than one level.

@@ -1,6 +1,7 @@
 /*
  * Server control that builds a read-only dialog listing the master reports that use a given report
- * as a subreport. OnInit creates the dialog and, inside its content template, a collection editor
+ * as a subreport, either directly or through other subreports.
+ * OnInit creates the dialog and, inside its content template, a collection editor
  * whose provider requests are answered with a MasterReportsProvider built from the request key.
  * RenderScript then emits a client call to initialize with the dialog and editor, and serializes
  * the client properties, including the status listener. The nested provider looks through every
@@ -106,12 +107,27 @@
 					{
 						return new object[0];
 					}
-					// A report is a master when its SubreportIds list contains this id; a null
-					// SubreportIds is treated as an empty list, so such a report never matches.
-					var masterIds = allReports
-						.Where(r => (r.Value.SubreportIds ?? Enumerable.Empty<DocumentId>()).Any(i => i == (DocumentId)_reportId))
-						.Select(r => (string)r.Id).ToArray();
-					if (masterIds.Length > 0)
+					// A report is a master when its SubreportIds list contains this id or the id of
+					// another master; a null SubreportIds is treated as an empty list.
+					var masterIds = new HashSet<string>();
+					var pendingIds = new Queue<string>();
+					pendingIds.Enqueue(_reportId);
+					while (pendingIds.Count > 0)
+					{
+						var subreportId = (DocumentId)pendingIds.Dequeue();
+						var directMasters = allReports
+							.Where(r => (r.Value.SubreportIds ?? Enumerable.Empty<DocumentId>()).Any(i => i == subreportId));
+						foreach (var master in directMasters)
+						{
+							// Each master is followed only once, so reports that embed each other
+							// do not loop forever.
+							if (masterIds.Add((string)master.Id))
+							{
+								pendingIds.Enqueue((string)master.Id);
+							}
+						}
+					}
+					if (masterIds.Count > 0)
 					{
 						return allReports
 							.Where(x => masterIds.Contains((string)x.Id))
